The event category endpoint always returns every category visible to the caller in a single response. Clients that show categories in paged lists or lazy-loaded dropdowns have to download the whole set and slice it themselves. Any paging values they send in the query string today are silently ignored. We want the endpoint to accept optional paging: how many categories to skip and how many to return, with a sensible upper limit. Out-of-range values should be rejected with a clear 400 validation response, not a surprising result. Requests without paging must behave exactly as they do now.

Right now `GetEventCategories` takes only a cancellation token. It resolves the user context through `_httpContextAccessor.GetUserContext()` and asks `_eventCategoryProvider.GetEventCategoriesAsync` for the categories. It then hands the whole result to `Ok`. Nothing in the action reads the query string, so a request like `?skip=10&take=5` gets the full list back. Paging has to happen on the client after the full payload has crossed the wire. The `Produces` attribute says the response is an `IList<EventCategory>`, and that is all the action promises.

I want paging to be opt-in and additive. The action gains two optional query parameters, `skip` and `take`, both nullable ints bound with `[FromQuery]`. When neither is supplied, the action returns the provider's result exactly as before, as the same object and not a copy. Existing clients see no difference in content or shape. When either is supplied, the action applies `Skip(skip ?? 0)` and, if `take` has a value, `Take(take.Value)`. It returns the slice materialised as a list, so the JSON is still an array of `EventCategory`. That needs `System.Linq` imported.

I am doing the slicing in the controller rather than pushing it down into the provider. This file has one provider call, `GetEventCategoriesAsync(context, cancellationToken)`, and it returns the already user-scoped list. Slicing that result keeps the provider contract untouched and cannot leak categories the context would not allow. Event category sets are probably small enough that fetching and slicing in memory costs little. If that ever changes, the provider can take the paging values later without changing this route's contract.

Validation goes through `ModelState` and `ValidationProblem(ModelState)` rather than a bare `BadRequest` with a string. That way the 400 body has the same problem-details shape the `[ApiController]` pipeline already produces for binding failures. A negative `skip` is rejected. A `take` below 1 or above a private `MaxPageSize` constant of 500 is rejected too. Both errors are collected before returning, so a client that gets both wrong sees both messages at once. The lifted comparisons on `int?` are false when the value is null, so an omitted parameter never trips a check. I also document the 200 and 400 outcomes with `ProducesResponseType` so the generated Swagger description shows the new failure mode. The XML comments gain entries for the two parameters, and the `returns` text mentions the bad-request case.

For edge cases: a `skip` past the end yields an empty array, not an error, which is the usual paging convention and easy for clients to detect. `take` without `skip` starts at the beginning. `skip` without `take` returns everything after the offset, with no cap applied. I am deliberately not capping the unpaged request, because that would change today's behaviour. The cancellation token stays as the last parameter, following the framework convention. HTTP callers are unaffected by parameter order, and in-code positional callers of this action are probably limited to the framework itself, though that still has to be checked in the test project.

As a concrete example, suppose the provider returns 12 categories. Today, a request for `?skip=10&take=5` returns all 12, and `?take=0` also returns all 12. After the change, the first returns the last 2 categories. The second returns 400 with a validation error on `take` saying it must be between 1 and 500. A request with no query string returns the same 12 items in both cases. `?skip=-1&take=1000` returns one 400 response carrying errors for both `skip` and `take`.

Tests should pin down five things. The no-parameter case returns the provider's result unchanged. `skip` and `take` slice correctly, including a `skip` beyond the count giving an empty list. Each boundary is checked: `take` of 1 and 500 are accepted, while 0 and 501 and a `skip` of -1 are rejected. A 400 response lists every invalid parameter. The provider is still called with the resolved user context and the token passed to the action.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Api.Application.Services.EventCategories;
@@ -24,6 +25,11 @@
     [MessageBrokerExceptionFilter]
     public class EventCategoryController : ControllerBase
     {
+        /// <summary>
+        /// The largest number of event categories that can be requested in one page.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         private readonly ILogger<EventCategoryController> _logger;
         private readonly IEventCategoryProvider _eventCategoryProvider;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -47,17 +53,50 @@
         /// <summary>
         /// Gets event category multilanguage usage names.
         /// </summary>
+        /// <param name="skip">The number of event categories to skip. Optional; defaults to zero.</param>
+        /// <param name="take">The maximum number of event categories to return. Optional; when omitted, all remaining categories are returned.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The event category list.</returns>
+        /// <returns>The event category list, or a bad request result when the paging values are out of range.</returns>
         [HttpGet("EventCategories")]
         [Produces("application/json", Type = typeof(IList<EventCategory>))]
+        [ProducesResponseType(typeof(IList<EventCategory>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [SwaggerOperation(OperationId = "EventCategories_Get", Tags = new[] { "EventCategories" })]
-        public async Task<IActionResult> GetEventCategories(CancellationToken cancellationToken = default)
+        public async Task<IActionResult> GetEventCategories(
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null,
+            CancellationToken cancellationToken = default)
         {
+            if (skip < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "The number of event categories to skip must not be negative.");
+            }
+
+            if (take < 1 || take > MaxPageSize)
+            {
+                ModelState.AddModelError(nameof(take), $"The number of event categories to take must be between 1 and {MaxPageSize}.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var context = _httpContextAccessor.GetUserContext();
             var eventCategories = await _eventCategoryProvider.GetEventCategoriesAsync(context, cancellationToken);
 
-            return Ok(eventCategories);
+            if (skip == null && take == null)
+            {
+                return Ok(eventCategories);
+            }
+
+            IEnumerable<EventCategory> page = eventCategories.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return Ok(page.ToList());
         }
     }
 }
